The estimates list and the list of all items can both be sorted by column, but their custom-painted headers never show which column is sorted, or in which direction. After a click on a header, the user has to work out the order from the rows. Please show an up arrow on the sorted column's header for ascending order and a down arrow for descending, separately for each list. The arrow should also appear when the form itself sorts a list, and it must not cover the header text. Sorting behaviour stays as it is.

Both lists sort in the same way: the code builds a ListViewItemComparer from a column index and the list's Sorting value, assigns it to ListViewItemSorter and calls Sort. Nothing after that call records which column was used. The header painters then draw e.Header.Text in bold white across the whole of e.Bounds, so a sorted header is painted exactly like an unsorted one. The information exists for a moment inside the sorting code and is lost before the header is drawn.

Because the headers are painted by our own handlers, the indicator has to be drawn there too. A marker appended to the column text would be the obvious shortcut, but it would change ColumnHeader.Text, which other code may read, and it would have to be removed again on the next sort. I prefer to leave the column data alone and draw a small triangle at paint time.

The painter needs two facts: the sorted column and the direction. The direction is already available, because every sorting path passes the list's own Sorting value to the comparer, so I read Sorting when painting instead of keeping a second copy. If some other code sets Sorting to SortOrder.None, the arrow then disappears without further work.

The column is the missing piece. The form has a sortColumn field, but it is probably useless for this purpose, because both click handlers share it and the two public sort methods do not set it. With that field, a click in one list could mark a column in the other, and a sort started from code would mark the wrong column or none. I therefore keep one int per list, estimatesSortedColumn and allSortedColumn, both starting at -1 so that no header is marked before the first sort. I leave sortColumn as it is, since the click order depends on it and that order must not change.

The new fields are assigned in all four sorting paths: ListView1_sort and ListView_All_sort with col, and the two click handlers with e.Column. I place each assignment after Sort and inside the existing try block. These methods swallow exceptions, so if Sort throws, the column that failed to sort is not recorded as sorted. In that case the previously marked header can still pick up the new Sorting direction, but that only happens after a failure that is already silent today, and I accept it.

Repainting needs care. When the user sorts by a different column while the order stays Ascending, Sorting keeps its value, and sorting the rows gives Windows no reason to repaint the headers. The header of a ListView is a child window, so a plain Invalidate on the list does not reach it. I call Invalidate(true), which includes child windows, and both the old and the new header are then drawn again.

The drawing itself is shared by both painters, so it goes into one static helper, DrawSortArrow, which receives the event arguments, the list and the sorted column. It returns the rectangle that is left for the text. Each painter passes that rectangle to DrawString instead of e.Bounds, which matters most for right-aligned columns, whose text would otherwise run underneath the arrow. For a header that is not sorted the helper returns e.Bounds unchanged, so that header is painted as it is now.

Take a sorted estimates header with bounds at 0,0 that is 120 pixels wide and 25 high. Today DrawString receives the full 120 by 25 rectangle whether or not the list is sorted by that column. With the change, the arrow is 25 / 5 = 5 pixels high and 10 wide, with a margin of 4 on each side. In ascending order its base runs from x 106 to 116 at y 15, and its tip is at 111,10. In descending order the base is at y 10 and the tip at 111,15. The text gets a rectangle 102 pixels wide, so right-aligned text ends 18 pixels further left than before.

Narrow columns are the main edge case. If the column is no wider than the space reserved for the arrow, the remaining width would be zero or negative, and GDI+ treats a zero layout width as unlimited, so the text would spill over the next header. The helper therefore draws the arrow only when the column is more than twice as wide as the reserved space. At a height of 25 the reserved space is 18 pixels, so a column 36 pixels wide or less, such as one of 30 pixels, is painted as today, while one of 37 pixels gets the arrow and leaves 19 pixels for the text.

A caption that only just fits its column can wrap once 18 pixels are taken away. DrawString already wraps text in columns that are too narrow, so this is not a new kind of result, and widening the column cures it. Changing the wrapping mode would alter how other headers look, so I leave it alone.

The arrow size follows the header height and has a minimum of 4 pixels, so it grows when the header is taller and does not need AdjustFont. It is white like the text, which already has to be readable on every background colour that these headers use. The call sits inside the existing try block, so the bold font is still disposed if drawing fails. The signatures of the public sort methods do not change, and callers that only set the form's WindowState or a label text are unaffected.

A test should pin down the helper's result with a bitmap-backed Graphics: full bounds for an unsorted column, for SortOrder.None and for a width of 36 at height 25, and a text width of 102 for a sorted column 120 pixels wide. By hand, I would sort the estimates list by one column and the other list by another, and check that each list keeps its own arrow, that a second click turns the arrow over, and that a sort started from code moves it. It also has to be checked whether any code elsewhere rebuilds the columns or assigns ListViewItemSorter directly, because an arrow could then stay on an outdated column.

@@ -232,6 +232,8 @@
                 ListView_Estimates.Sorting = SortOrder.Ascending;
                 ListView_Estimates.ListViewItemSorter = new ListViewItemComparer(col, ListView_Estimates.Sorting);
                 ListView_Estimates.Sort();
+                estimatesSortedColumn = col;
+                ListView_Estimates.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -265,10 +267,64 @@
                 // the direction. It is assigned before Sort so that Sort uses it.
                 ListView_Estimates.ListViewItemSorter = new ListViewItemComparer(e.Column, ListView_Estimates.Sorting);
                 ListView_Estimates.Sort();
+                // The header is a child window of the list, so only Invalidate(true) makes the old
+                // and the new sorted header repaint.
+                estimatesSortedColumn = e.Column;
+                ListView_Estimates.Invalidate(true);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Columns that ListView_Estimates and Listview_All were last sorted by, or -1 before the
+        /// first sort. They are kept per list because sortColumn is shared by both click handlers
+        /// and is not set by the two public sort methods.
+        /// </summary>
+        private int estimatesSortedColumn = -1;
+        private int allSortedColumn = -1;
+
+        /// <summary>
+        /// Draws a white arrow at the right edge of the sorted column's header, pointing up for
+        /// ascending and down for descending, and returns the bounds left for the header text. Any
+        /// other header, or one too narrow for an arrow, keeps its full bounds.
+        /// </summary>
+        private static Rectangle DrawSortArrow(DrawListViewColumnHeaderEventArgs e, ListView list, int sortedColumn)
+        {
+            if (e.ColumnIndex != sortedColumn || list.Sorting == SortOrder.None)
+            {
+                return e.Bounds;
+            }
+
+            // The arrow follows the header height: a 25-pixel header gets an arrow 5 pixels high
+            // and 10 pixels wide.
+            const int margin = 4;
+            int arrowHeight = Math.Max(4, e.Bounds.Height / 5);
+            int arrowWidth = arrowHeight * 2;
+            int reserved = arrowWidth + margin * 2;
+            if (e.Bounds.Width <= reserved * 2)
+            {
+                return e.Bounds;
+            }
+
+            int right = e.Bounds.Right - margin;
+            int left = right - arrowWidth;
+            int middle = left + arrowHeight;
+            int top = e.Bounds.Top + (e.Bounds.Height - arrowHeight) / 2;
+            int bottom = top + arrowHeight;
+            Point[] arrow;
+            if (list.Sorting == SortOrder.Ascending)
+            {
+                arrow = new[] { new Point(left, bottom), new Point(right, bottom), new Point(middle, top) };
+            }
+            else
+            {
+                arrow = new[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+            }
+
+            e.Graphics.FillPolygon(Brushes.White, arrow);
+            return new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - reserved, e.Bounds.Height);
         }
 
         private void ListView_Estimates_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -331,7 +387,8 @@
             format.LineAlignment = StringAlignment.Center;
             try
             {
-                e.Graphics.DrawString(e.Header.Text, boldFont, Brushes.White, e.Bounds, format);
+                var textBounds = DrawSortArrow(e, ListView_Estimates, estimatesSortedColumn);
+                e.Graphics.DrawString(e.Header.Text, boldFont, Brushes.White, textBounds, format);
             }
             finally
             {
@@ -444,6 +501,8 @@
                 Listview_All.Sorting = SortOrder.Ascending;
                 Listview_All.ListViewItemSorter = new ListViewItemComparer(col, Listview_All.Sorting);
                 Listview_All.Sort();
+                allSortedColumn = col;
+                Listview_All.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -472,6 +531,8 @@
 
                 Listview_All.ListViewItemSorter = new ListViewItemComparer(e.Column, Listview_All.Sorting);
                 Listview_All.Sort();
+                allSortedColumn = e.Column;
+                Listview_All.Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -519,7 +580,8 @@
             format.LineAlignment = StringAlignment.Center;
             try
             {
-                e.Graphics.DrawString(e.Header.Text, boldFont, Brushes.White, e.Bounds, format);
+                var textBounds = DrawSortArrow(e, Listview_All, allSortedColumn);
+                e.Graphics.DrawString(e.Header.Text, boldFont, Brushes.White, textBounds, format);
             }
             finally
             {
